The full mappings between C_NHOM_CHITIEU and NhomChiTieuChungDTO spell out a dozen same-named fields in each direction, although AutoMapper copies those fields anyway. The long lists bury the few members that really need a rule, and they suggest that taking a field off the list stops it being copied, which is not true. Please cut both mappings down to what actually needs stating, and make the comments say which fields are copied and why. Every field must get the same value as today, in both directions, and the short id/text mapping must behave as it does now.

The two full maps read like complete field lists, but they are not what decides which fields get copied. Both start from a plain Mapper.CreateMap, and AutoMapper pairs members that share a name by default. A line such as the one sending src.GHICHU to des.GHICHU therefore repeats what happens without it. In the entity-to-DTO direction twelve of the sixteen ForMember calls are of that kind, and in the DTO-to-entity direction all twelve are.

The cost is more than length. Somebody who wants GHICHU to stop flowing back to the entity would naturally delete its line from the reverse map, and nothing would change, because the name match still applies. Conversely, a column present on both types but absent from the list is copied silently. The list looks like a gate and is not one. It also hides the four RefTitleOf members, which are the only ones in the forward map with a source that differs from the default.

The short id/text map makes this more confusing, because there the list does matter. It goes through Helpers.IgnoreAll, which by its name probably marks every member as ignored before id and text are added back. So the same ForMember style means two different things a few lines apart. I leave that map's code alone and add a comment saying why its members are listed, so the contrast is stated where a reader meets it.

The opposite repair would be to wrap the full maps in Helpers.IgnoreAll too, so that their lists become real gates. I reject that because it can change results: any same-named member that is not listed today is copied now and would stop being copied. Adding ReverseMap to the forward map is another option, but it folds two directions into one chain and makes the reverse rule harder to find. Relying on the name match keeps the results and leaves only the lines that carry information.

Take an entity with ID 7, MA_NHOM_CHITIEU "GD", STT 3 and a loaded C_LOAI_DICHVU whose TEN_LOAI_DICHVU is "Land". Under the present lines the DTO gets 7, "GD" and 3 from explicit rules, and RefTitleOfLOAI_DICHVU_ID gets "Land". Under the new lines the first three arrive by name and "Land" still arrives through its MapFrom. Going back, a DTO with ID 7 and STT 4 gives an entity with ID 7 and STT 4 both before and after. If its RefTitleOfLOAI_DICHVU_ID has been edited to "Water", no reverse rule reads it in either form.

Nulls deserve a thought. A root group with no C_NHOM_CHITIEU2 goes through the same MapFrom expression for its parent title as before, so its outcome cannot differ. For the plain fields, a null GHICHU is read from the same source member and put in the same destination member whether the pairing is explicit or found by name. The same conversion between member types applies in both cases, so nullable columns are no special case.

There is one real loss. The explicit lambdas fail to compile if a column is renamed on one type only, while a name match just leaves the member unfilled. I accept that, because the protection only ever covers members somebody remembered to list, but it means the guarantee belongs in a test. The comments have to change as well: the one above the reverse map should say that matching happens by name, and the header should state the general rule so that nobody restores the lists out of caution.

A test should call NhomChiTieuConfig, map an entity with a distinct value in each of the twelve plain fields, and check every one on the DTO along with the four titles. It should then map a DTO back and check the same twelve on the entity, with an altered title present to show that it goes nowhere. A last case should pin the short map: a null TEN_NHOM_CHITIEU still gives an empty text.

@@ -2,7 +2,8 @@
  * Registers the AutoMapper maps between the C_NHOM_CHITIEU entity and its DTOs through the static
  * Mapper API. The entity maps to a short id/text pair and to a full DTO that also carries display
  * names read from related records. A reverse map copies the DTO's scalar and ID fields back onto
- * the entity.
+ * the entity. In the two full maps, members with the same name on both types are paired by
+ * AutoMapper itself, so only members that need a different source are listed.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -18,6 +19,7 @@
         /// </summary>
         public static void NhomChiTieuConfig()
         {
+            // Unlike the full maps below, this one uses IgnoreAll, so each member it fills is listed.
             // The short id/text DTO is built here. Appending "" turns a null TEN_NHOM_CHITIEU into
             // an empty string, so text is never null; for example, a null name gives "".
             Helpers.IgnoreAll(Mapper.CreateMap<C_NHOM_CHITIEU, NhomChiTieuChungDTOSelect>())
@@ -25,44 +27,23 @@
            .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_NHOM_CHITIEU + ""));
 
 
-            // Each RefTitleOf member copies a display name from a navigation property, such as the
-            // parent group's name through C_NHOM_CHITIEU2. This fills the DTO without a separate
-            // lookup.
+            // Members with matching names, such as MA_NHOM_CHITIEU and NGAYTAO, are copied without
+            // being listed. Each RefTitleOf member needs a rule, because it copies a display name
+            // from a navigation property, such as the parent group's name through C_NHOM_CHITIEU2.
+            // This fills the DTO without a separate lookup.
             Mapper.CreateMap<C_NHOM_CHITIEU, NhomChiTieuChungDTO>()
-           .ForMember(des => des.ID, mo => mo.MapFrom(src => src.ID))
-           .ForMember(des => des.LOAI_DICHVU_ID, mo => mo.MapFrom(src => src.LOAI_DICHVU_ID))
            .ForMember(des => des.RefTitleOfLOAI_DICHVU_ID, mo => mo.MapFrom(src => src.C_LOAI_DICHVU.TEN_LOAI_DICHVU))
-           .ForMember(des => des.NHOM_CHITIEU_ID_CHA, mo => mo.MapFrom(src => src.NHOM_CHITIEU_ID_CHA))
            .ForMember(des => des.RefTitleOfNHOM_CHITIEU_ID_CHA, mo => mo.MapFrom(src => src.C_NHOM_CHITIEU2.TEN_NHOM_CHITIEU))
-           .ForMember(des => des.MA_NHOM_CHITIEU, mo => mo.MapFrom(src => src.MA_NHOM_CHITIEU))
-           .ForMember(des => des.TEN_NHOM_CHITIEU, mo => mo.MapFrom(src => src.TEN_NHOM_CHITIEU))
-           .ForMember(des => des.GHICHU, mo => mo.MapFrom(src => src.GHICHU))
-           .ForMember(des => des.STT, mo => mo.MapFrom(src => src.STT))
-           .ForMember(des => des.TRANGTHAI, mo => mo.MapFrom(src => src.TRANGTHAI))
-           .ForMember(des => des.DONVITINH_ID, mo => mo.MapFrom(src => src.DONVITINH_ID))
            .ForMember(des => des.RefTitleOfDONVITINH_ID, mo => mo.MapFrom(src => src.C_DON_VI_TINH.TEN_DON_VI_TINH))
-           .ForMember(des => des.TEN_COT_KVHC, mo => mo.MapFrom(src => src.TEN_COT_KVHC))
-           .ForMember(des => des.NGUOITAO_ID, mo => mo.MapFrom(src => src.NGUOITAO_ID))
-           .ForMember(des => des.RefTitleOfNGUOITAO_ID, mo => mo.MapFrom(src => src.S_NGUOIDUNG.TEN_NGUOI))
-           .ForMember(des => des.NGAYTAO, mo => mo.MapFrom(src => src.NGAYTAO));
+           .ForMember(des => des.RefTitleOfNGUOITAO_ID, mo => mo.MapFrom(src => src.S_NGUOIDUNG.TEN_NGUOI));
 
 
-            // The reverse map writes only the ID columns for relations and never reads the
-            // RefTitleOf display names. A title edited on the DTO therefore does not change the
+            // The reverse map needs no rules, because every member it writes has the same name on
+            // the DTO. To keep such a member from being copied, it must be ignored explicitly.
+            // Relations are written only through their ID columns, and the RefTitleOf display
+            // names are never read. A title edited on the DTO therefore does not change the
             // entity.
-            Mapper.CreateMap<NhomChiTieuChungDTO, C_NHOM_CHITIEU>()
-           .ForMember(des => des.ID, mo => mo.MapFrom(src => src.ID))
-           .ForMember(des => des.LOAI_DICHVU_ID, mo => mo.MapFrom(src => src.LOAI_DICHVU_ID))
-           .ForMember(des => des.NHOM_CHITIEU_ID_CHA, mo => mo.MapFrom(src => src.NHOM_CHITIEU_ID_CHA))
-           .ForMember(des => des.MA_NHOM_CHITIEU, mo => mo.MapFrom(src => src.MA_NHOM_CHITIEU))
-           .ForMember(des => des.TEN_NHOM_CHITIEU, mo => mo.MapFrom(src => src.TEN_NHOM_CHITIEU))
-           .ForMember(des => des.GHICHU, mo => mo.MapFrom(src => src.GHICHU))
-           .ForMember(des => des.STT, mo => mo.MapFrom(src => src.STT))
-           .ForMember(des => des.TRANGTHAI, mo => mo.MapFrom(src => src.TRANGTHAI))
-           .ForMember(des => des.DONVITINH_ID, mo => mo.MapFrom(src => src.DONVITINH_ID))
-           .ForMember(des => des.TEN_COT_KVHC, mo => mo.MapFrom(src => src.TEN_COT_KVHC))
-           .ForMember(des => des.NGUOITAO_ID, mo => mo.MapFrom(src => src.NGUOITAO_ID))
-           .ForMember(des => des.NGAYTAO, mo => mo.MapFrom(src => src.NGAYTAO));
+            Mapper.CreateMap<NhomChiTieuChungDTO, C_NHOM_CHITIEU>();
         }
     }
 }
